In the scroll area, a drag that starts outside any card slot turns the page no matter which way it moves. A purely vertical drag, or one with no sideways movement at all, counts as a rightward flick and goes back a page. Tiny sideways wobbles also turn the page. Only a clearly horizontal flick of reasonable length should change the page.

When a drag ends without a dragged object, `OnEndDrag` falls into its else branch. That branch calls `MovePage(position.x < this.pressPosition.x ? 1 : -1)`. Only the sign of the horizontal difference counts. The vertical component is ignored and there is no minimum distance. An x difference of exactly zero fails the `<` test, so it lands on -1, which means "previous page". The drag events only start after the event system's drag threshold, which is probably a few pixels measured in any direction. That threshold is easily crossed by someone dragging up or down over the area or scrolling with a finger. The result is an accidental page change that the user never asked for.

Two examples, with coordinates in the parent's local space. Press at (100, 200) and release at (100, 260), a straight vertical drag. Today this gives `MovePage(-1)`, so on page 2 the area jumps back to page 1. With the fix, the horizontal distance is 0, which is below the minimum, so the page stays where it is. Press at (300, 200) and release at (200, 210). Today that is a next-page flick. With the fix it still is, because |dx| = 100 is at least the minimum and larger than |dy| = 10.

The decision goes in a small private helper that takes the movement vector `position - this.pressPosition`. It ignores the movement unless two things hold: the horizontal magnitude reaches a minimum distance, and it is strictly larger than the vertical magnitude. Then it keeps the existing direction rule: a leftward flick is the next page, a rightward one is the previous page. I could have squeezed the extra conditions into the ternary inside `OnEndDrag`. But a separate method keeps the drag-end logic readable and leaves one place to adjust the flick rule. The minimum distance is a private constant next to the other fields. It is in the parent's local units, the same space as `pressPosition`, so it probably scales with the canvas the same way the slot rects do. I considered Unity's own drag threshold from the event system, but that is in screen pixels and already used up just to start the drag, so it cannot tell a flick from a wobble.

`MovePage` keeps its range check and its `isScroll` guard. So non-scroll areas still never change page, and the arrow buttons that call `MovePage` directly are unaffected. The branch where `dragObject` is set is untouched, so dragging cards behaves as before. The header comment says a drag outside any slot "acts as a flick that turns the page". That is no longer true without qualification, so I am amending it to say the movement must be mostly sideways and long enough.

A test should pin down four cases. A vertical drag with zero dx leaves `Page` unchanged. A diagonal drag where |dy| ≥ |dx| does nothing. A sideways drag shorter than the minimum does nothing. Long leftward and rightward drags still move to the next and previous page within 1..`PageMax`.

@@ -3,7 +3,7 @@
  * converted into the parent's local space and hit-tested against each child's rect. A press
  * remembers its position and the slot under it. A drag starts only from that pressed slot, and
  * only when the handler allows it. A drag that begins outside any slot acts as a flick that turns
- * the page.
+ * the page, but only when it moves mostly sideways and far enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,9 @@
 	private GameObject holdObject;
 	private GameObject dragObject;
 	private Vector2 pressPosition;
+
+	// フリックとみなす横方向の最小移動量 (親の座標)
+	private const float flickMinDistance = 30f;
 
 	public void Initialize(bool isScroll)
 	{
@@ -174,8 +177,22 @@
 		}
 		else
 		{
-			// 左へのフリックで次のページ、右へで前のページ
-			this.MovePage(position.x < this.pressPosition.x ? 1 : -1);
+			this.Flick(position - this.pressPosition);
 		}
 	}
+
+	/// <summary>
+	/// 横向きに十分動いたときだけページを送る
+	/// </summary>
+	private void Flick(Vector2 delta)
+	{
+		// Short or mostly vertical movements are not flicks; otherwise a purely vertical drag
+		// (delta.x == 0) would turn back a page.
+		if (Mathf.Abs(delta.x) < flickMinDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		// 左へのフリックで次のページ、右へで前のページ
+		this.MovePage(delta.x < 0 ? 1 : -1);
+	}
 }
